The XY comparison distance is unreliable once the vehicle slows down. Below the low-speed threshold it should be measured along the last heading seen while properly moving, but that heading is rarely remembered during normal driving. Slow samples then use the noisy live heading, or one left over from much earlier. Where no heading is available at all, the distance is reported as 0, which looks like perfect agreement. Low-speed distances should follow the most recent good heading, and samples with no usable heading should be treated like any other sample without a valid distance (NaN).

The heading fallback in ChooseSegmentDistanceOrFallback is meant to hold the last good heading at low speed, and its own comment says so. The only assignment to state.LastGoodHeading, though, sits at the very bottom of that method, after four early returns. If either segment gives a distance, the method returns before it reads the heading at all. So the heading is remembered only when the record is at or above LowSpeedHeadingHoldThresholdKmh and both segment projections have failed.

That is backwards from what the hold needs. In ordinary driving the segments do project, so the good headings go past unseen. When the vehicle then slows, the fallback takes over with LastGoodHeading either empty, in which case the raw low-speed heading is used, or set by some isolated earlier miss, in which case a heading from another part of the run is used. Both produce a plausible number measured against the wrong line.

An example makes the size of the error clear. Say the vehicle drives due east, heading 90, with every segment projecting, and the reference sits 1.0 m north and 0.5 m east of the IMU position. The vehicle drops below the threshold and the live heading wanders to 0. Under the present lines LastGoodHeading is still null, so effectiveHeading stays 0, the line runs north, and the distance comes out as 0.5 m. With the hold working, the heading is 90, the line runs east, and the distance is 1.0 m, which is the real lateral offset.

The second weakness is in the same few lines. When the heading channel has no value, the method returns 0. A zero in a comparison channel means the two positions agree exactly, so a missing input is presented as the best possible result. Because zero is finite, it also passes the check that catches unusable distances and becomes an anchor for back-fill. The caller already has a path for a distance that cannot be computed: it writes NaN and resets back-fill. Returning NaN puts the missing heading on that path.

A NaN heading needs the same care. Today rawHeading.HasValue is true for NaN, so at speed it is stored as LastGoodHeading, and every later slow record that holds it gets NaN too until something overwrites it. I treat NaN and infinite values as no heading at all, through one small reader that both the tracking and the fallback use, so the two cannot disagree about what counts as usable.

For the main fix, the simplest idea is to move the assignment to the top of ChooseSegmentDistanceOrFallback, ahead of the returns. I don't think that goes far enough. The method is reached only after the reference has been read and found to be fresh, as the comment on held records implies. With a reference that updates more slowly than the IMU, most records would still be skipped, and a reference outage during a turn would leave the held heading pointing the old way.

So I do the tracking in ComputeXYComparePerpendicularDistance, right after the lagged records are picked and before the reference is read. The heading belongs to the IMU side and does not depend on whether the reference is valid or repeated. It has to come from the lagged record at nowIdx, not from the newest one, because the fallback pairs the heading with the IMU position at that same index. Tracking the newest record would hand the fallback a heading from a lag later than the position it is applied to.

Start-up needs one extra step. Nothing is compared until the window is full, and with auto-detect on, the lag in use can be shorter than the buffer, so nowIdx may begin well inside the window. Good headings in the records before it would never be looked at. When RecordCount equals windowSize, which is when the window first fills, I search back from nowIdx to index 0 and take the newest good heading. On all other records the range is just nowIdx, so the steady cost is one lookup per record.

The search runs backwards and stops at the first match, so the most recent heading wins. A record qualifies only if it has a valid IMU position, a speed at or above the threshold and a usable heading. Asking for a valid position matters because ReadImuPoint rejects a position that was never acquired, and I would not trust a heading from such a record. A missing speed becomes 0 there, so such a record never updates the held value either, and I extend that comment to say so. The tracking is skipped when the IMU channels are unresolved, since there is nothing to read.

I considered clearing the held heading whenever the IMU position drops out, because the vehicle could turn in the meantime. I leave that out. The present code keeps the value through a gap, and discarding it would send slow records back to the raw heading, which is the less trustworthy of the two. At speed, the first good record after the gap replaces it anyway.

In the fallback itself the choice becomes simple. At or above the threshold, the record's own heading is used and nothing else; if it is missing, the result is NaN, since borrowing an older heading while moving could be badly wrong in a bend. Below the threshold the held heading is used, then the raw heading if nothing has been held yet, and NaN if there is neither. That keeps today's behaviour for a scan that starts at standstill with a live heading. It also improves one case: a slow record with no heading of its own now uses the held one, where it used to give 0.

The method signatures that already exist stay as they are, and the new helpers are private and static like their neighbours. LastGoodHeading already lives on the per-scan state, so no new state is needed. I expect the reset at the start of a scan to clear it along with the rest, but that still has to be checked, because a heading surviving from a previous scan would now be used more often than before. RecordReceivedPreProcessMain is called with plugin, session and record, and that call is unaffected.

Consumers of XYCompare_Distance will notice two things. Slow samples change value where the raw or leftover heading was wrong, and samples that used to show 0 for lack of a heading show NaN. Such samples probably also stop producing map points, since those appear to be captured only after the non-finite check. I think that is right, as there is no distance to show for them.

A test should drive a session east above the threshold with projecting segments, then slow it with a wandering heading, and expect the north offset of 1.0 m from the example, not 0.5 m. A second should repeat the reference for a stretch while the vehicle turns, and check that the heading after the turn is the one held. A third should remove the heading channel's value at speed where neither segment projects, and expect NaN. A fourth should put the only fast records at the start of an auto-detect buffer, to cover the search when the window first fills.

@@ -164,7 +164,8 @@
         // side of it form two segments. The distance from the reference to those segments
         // (or a heading-based fallback) is written to the XYCompare_Distance channel of the
         // processing record. Records where the reference did not change are held and
-        // back-filled once the next fresh reference arrives.
+        // back-filled once the next fresh reference arrives. The heading held for low speed
+        // is tracked from the lagged record on every call, whatever the reference does.
         private void ComputeXYComparePerpendicularDistance(PluginViewModelBase plugin, SessionBase session, ChannelsRecord record)
         {
             if (session is null)
@@ -249,6 +250,18 @@
             var nowRec = state.RecentRecords[nowIdx];
             var nextRec = state.RecentRecords[nextIdx];
 
+            // The held heading is updated before the reference is looked at, so repeated or
+            // invalid references and successful segment projections cannot leave it stale. It
+            // follows the lagged record because the fallback uses the IMU position at that index.
+            if (imuLatChnl != null && imuLonChnl != null)
+            {
+                // When the window first fills, the records before nowIdx have never been looked
+                // at, so they are searched too. After that only the lagged record is new.
+                var firstHeadingIdx = state.RecordCount == windowSize ? 0 : nowIdx;
+                TrackLastGoodHeading(state, compare, session, plugin,
+                    imuLatChnl, imuLonChnl, firstHeadingIdx, nowIdx);
+            }
+
             // Reference position is read from the processing record.
             if (!TryReadFreshReferenceLatLon(newestRecord, compare, plugin, out var refLat, out var refLon))
             {
@@ -303,7 +316,8 @@
                 nowRec, now, compare, plugin, refGeo, state);
 
             // A non-finite distance is still written as NaN on the processing record. It also
-            // resets back-fill, so held records are never interpolated toward NaN.
+            // resets back-fill, so held records are never interpolated toward NaN. A heading
+            // fallback without any usable heading ends up here as well.
             if (double.IsNaN(perpDist) || double.IsInfinity(perpDist))
             {
                 WritePerpDistance(session, plugin, newestRecord, double.NaN);
@@ -526,7 +540,7 @@
         // Uses the smaller of the available segment distances. When both segment
         // projections are unavailable, falls back to the IMU position plus heading
         // perpendicular distance, holding the last good heading at low speed.
-        // Returns 0 if the heading channel has no value.
+        // Returns NaN if the fallback is needed but there is no usable heading.
         private double ChooseSegmentDistanceOrFallback(double? segADist,
             double? segBDist,
             GNSSGroupChannelsRecord nowRecord,
@@ -553,27 +567,83 @@
                 return segBDist.Value;
             }
 
-            double? rawHeading = nowRecord.GetChannelValueFromAnyGroup(compare.HeadingChannel.Channel, plugin);
-            // With no heading value, this returns 0 rather than NaN, so a zero distance is written
-            // and used for back-fill.
-            if (!rawHeading.HasValue)
-            {
-                return 0;
-            }
-
-            var effectiveHeading = rawHeading.Value;
+            var fallbackHeading = ResolveFallbackHeading(nowRecord, imuNow, compare, plugin, state);
+            // Without a heading there is no line to measure against. A zero would read as perfect
+            // agreement with the reference, so the distance is reported as NaN.
+            if (!fallbackHeading.HasValue)
+            {
+                return double.NaN;
+            }
+
+            return ComputePerpFromPointAndHeading(imuNow, fallbackHeading.Value, refGeo);
+        }
+
+        // Picks the heading for the fallback distance. Returns null when there is none.
+        private static double? ResolveFallbackHeading(GNSSGroupChannelsRecord nowRecord,
+            ImuPoint imuNow,
+            XYComparisonSettings compare,
+            PluginViewModelBase plugin,
+            XYComparePerScanState state)
+        {
+            var ownHeading = ReadUsableHeading(nowRecord, compare, plugin);
+
+            // At speed only the record's own heading is used. An older one could be far off in a
+            // bend.
+            if (imuNow.Speed >= LowSpeedHeadingHoldThresholdKmh)
+            {
+                return ownHeading;
+            }
+
             // Below the low-speed threshold, heading is unreliable, so the last heading from above
             // the threshold is reused. If none exists yet, the raw value is used.
-            if (imuNow.Speed >= LowSpeedHeadingHoldThresholdKmh)
-            {
-                state.LastGoodHeading = effectiveHeading;
-            }
-            else if (state.LastGoodHeading.HasValue)
-            {
-                effectiveHeading = state.LastGoodHeading.Value;
-            }
-
-            return ComputePerpFromPointAndHeading(imuNow, effectiveHeading, refGeo);
+            return state.LastGoodHeading ?? ownHeading;
+        }
+
+        // Stores the newest good heading found between firstIdx and lastIdx of the record
+        // window. A heading is good when its record has a valid IMU position and a speed at or
+        // above the low-speed threshold. The held value is kept when no record qualifies.
+        private static void TrackLastGoodHeading(XYComparePerScanState state,
+            XYComparisonSettings compare,
+            SessionBase session,
+            PluginViewModelBase plugin,
+            MelmevoChannel imuLatChnl,
+            MelmevoChannel imuLonChnl,
+            int firstIdx,
+            int lastIdx)
+        {
+            for (int i = lastIdx; i >= firstIdx; i--)
+            {
+                var candidate = state.RecentRecords[i];
+                var point = ReadImuPoint(candidate, imuLatChnl, imuLonChnl, plugin, session);
+                if (point is null || !(point.Speed >= LowSpeedHeadingHoldThresholdKmh))
+                {
+                    continue;
+                }
+
+                var heading = ReadUsableHeading(candidate, compare, plugin);
+                if (heading.HasValue)
+                {
+                    state.LastGoodHeading = heading;
+                    return;
+                }
+            }
+        }
+
+        // Reads the compare heading. A missing, NaN or infinite value counts as no heading, so
+        // it can neither be held nor used for a distance.
+        private static double? ReadUsableHeading(GNSSGroupChannelsRecord rec,
+            XYComparisonSettings compare,
+            PluginViewModelBase plugin)
+        {
+            double? rawHeading = rec.GetChannelValueFromAnyGroup(compare.HeadingChannel.Channel, plugin);
+            if (!rawHeading.HasValue ||
+                double.IsNaN(rawHeading.Value) ||
+                double.IsInfinity(rawHeading.Value))
+            {
+                return null;
+            }
+
+            return rawHeading;
         }
 
         private static void WritePerpDistance(SessionBase session, PluginViewModelBase plugin,
@@ -654,7 +724,7 @@
             var latRaw = rec.GetChannelValueFromAnyGroup(latCh, plugin);
             var lonRaw = rec.GetChannelValueFromAnyGroup(lonCh, plugin);
             // A missing speed becomes 0. That puts the point below the low-speed threshold, so it
-            // is skipped for segment projection.
+            // is skipped for segment projection and never updates the held heading.
             var spdRaw = rec.GetChannelValue(VBoxChannel.Speed, plugin);
 
             if (!latRaw.HasValue || !lonRaw.HasValue)
@@ -735,7 +805,7 @@
 
         // IMU-position plus heading fallback: distance from the reference to the line
         // through the IMU position along the heading, computed in the IMU position's
-        // local NED frame.
+        // local NED frame. The heading must be finite; ResolveFallbackHeading supplies it.
         private static double ComputePerpFromPointAndHeading(ImuPoint pA, double headingDeg, Geodetic refGeo)
         {
             // headingDeg is geographic bearing (deg, 0 = north, clockwise).
